The two server helpers in the sign-in sequence turn a server reply into their "Registered", "Success" or "Error" result through nested branches. Registration sets the stored registration flag and the result twice with the same values, and PostAction starts from a default that a later branch may overwrite. Each helper should reach its outcome in one place so it can be read at a glance. Behaviour stays exactly the same.

Inside its not-yet-registered block, Registration asks `App.registrationManager.IsRegistered` first. On "Exists" it sets `Settings.IsRegistered = true` and `result = "Registered"`. Otherwise it posts, and on "Success" it sets those same two values again. On any other reply it sets the flag to false and the result to "Error". So the decision is really one boolean, "known already or posted successfully", spread over two nested if/else pairs. The one odd indentation line for `regResult` shows how the nesting has grown. PostAction does the same in a smaller way: it declares `result = "Error"` at the top and overwrites it only if the reply is "Success".

My plan for Registration is a single boolean built as `exists == "Exists" || await ...PostRegistration(regModel) == "Success"`. That boolean goes straight into `Settings.IsRegistered`, and `result` becomes a conditional on it. The short-circuit `||` keeps the important property that a device the server already knows is never posted again. The post only runs when the first comparison is false. `await` binds tighter than `==`, so the comparison works on the awaited string, not on the task. I keep the comment about storing false explicitly, now attached to the single assignment, because it still explains why the flag is written on failure and not left untouched.

For PostAction I drop the early default and declare `result` where the reply arrives, as a conditional expression. The one-second `Task.Delay` and the `return result` after it stay as they are, so the spinner timing on both outcomes does not change. I considered folding the device-detail assignments that both helpers share into one routine, but they fill two different model types whose property names differ (`DeviceID` against `Id`). That would mean guessing at types defined elsewhere, so it stays out of this change.

Some example cases. If the server replies "Exists", today the first branch sets the flag to true and returns "Registered" without posting. Under the new lines `registered` is true before the post is reached, with the same flag and result and still no post. If the server replies with anything else and the post returns "Failed", today the inner else stores false and returns "Error". The new lines evaluate the post, get false, store false and return "Error". A PostAction reply of "Success" still gives "Success". A reply of "Timeout" or null still gives "Error", because `==` on strings is safe with null.

The outer `if (!Settings.IsRegistered)` guard, its else that returns "Registered", and the initial `var result = "Error"` in Registration are untouched. The caller in the connect handler compares only against "Error", so nothing there needs to change. A test should fake the registration manager and check three things: no post happens when it answers "Exists", the flag ends false after a failed post, and PostAction returns "Error" for any reply that is not exactly "Success".

@@ -527,31 +527,15 @@
                 regModel.Type = Device.Idiom.ToString();
 
                 // Asks the server first, so a device already known there is marked registered
-                // without posting a duplicate record.
+                // without posting a duplicate record; only an unknown device is posted.
                 var exists = await App.registrationManager.IsRegistered(regModel);
-
-                if (exists == "Exists")
-                {
-                    Settings.IsRegistered = true;
-                    result = "Registered";
-                }
-                else
-                {
-                var regResult = await App.registrationManager.PostRegistration(regModel);
-
-                    if (regResult == "Success")
-                    {
-                        Settings.IsRegistered = true;
-                        result = "Registered";
-                    }
-                    else
-                    {
-                        // Stored as false explicitly, so the next sign-in tries the registration
-                        // again.
-                        Settings.IsRegistered = false;
-                        result = "Error";
-                    }
-                }
+                var registered = exists == "Exists"
+                    || await App.registrationManager.PostRegistration(regModel) == "Success";
+
+                // Stored as false explicitly when the post fails, so the next sign-in tries the
+                // registration again.
+                Settings.IsRegistered = registered;
+                result = registered ? "Registered" : "Error";
 
             }
             else
@@ -569,7 +553,6 @@
         /// </summary>
         private async Task<string> PostAction()
         {
-            var result = "Error";
 
             // Login Action: 
             var ipAddress = DependencyService.Get<IIPAddressManager>().GetIPAddress();
@@ -596,11 +579,8 @@
 
             var response = await App.actionManager.PostStudentAction(action);
 
-            if (response == "Success")
-            {
-                // Used to update flag to inform proceed to MainPage
-                result = "Success";
-            }
+            // Only a "Success" reply lets the caller go on to the setup pages or MainPage.
+            var result = response == "Success" ? "Success" : "Error";
 
             // The one-second wait applies to both outcomes, so the spinner stays up for a moment
             // before navigation or the alert.
